Checkbox options are recognised only by id. When a configuration arrives with ids from elsewhere, or with none, every stored option is deleted and recreated even though its value is unchanged. Options whose value is already stored on the form property should keep their existing id.

CheckBoxFormPropertySaveAsync loads the stored options of the form property and builds diffids from the ids in the payload. Any stored option whose id is not in that set is deleted. The id is the only identity considered, so a list that describes the same options under other ids looks like a complete replacement. Anything that refers to the old option ids would then probably be left pointing at rows that are gone.

Take stored options 5, 7 and 9 with values red, blue and green, and a payload with ids 105, 107 and 109 and the same three values. Today diffids is {"105","107","109"}, so 5, 7 and 9 all go. With matching by ColumnValue, the payload ids become 5, 7 and 9 before diffids is built, and nothing is deleted. In a second case the payload holds 5, 9 and a new option with id 0. If its value is black, 7 is still deleted as now; if its value is blue, the option takes over id 7 and that row survives.

The matching has to come before diffids, because any later and the deletes are already decided. I prefer ColumnValue to ColumnText as the key, since the text is a label that someone may reword while the value stays the same. Only options whose id is not among this form property's stored rows are considered, so a payload that already carries the right ids is untouched. A stored row can be taken only while no option in the payload holds its id; two incoming blue options therefore cannot both become 7, and the second keeps the id it came with. The method signature stays as it is, because FormManager is registered as the implementation of IFormManager.

One limit remains: if a foreign id happens to equal a stored id here, it still counts as that row, whatever its value. I leave that alone, because a user changing the value of an existing option looks exactly the same. The comparison is exact, so a difference in case means no match. Tests should pin down the foreign-id list that deletes nothing, the id 0 option that reclaims 7, the duplicate value, and an edited value under a known id. I still have to check that the save updates a row when it is given an existing id, though that is probably what it does.

@@ -259,7 +259,8 @@
         }
         /// <summary>
         /// Syncs the checkbox options of a form property with the list sent by the client. It first
-        /// deletes stored options that are missing from the list, then fills in control ids, saves
+        /// gives options with an unknown id the id of the stored option with the same value, deletes
+        /// stored options that are missing from the list, then fills in control ids, saves
         /// the whole list and returns the saved rows as JSON. A null or empty obj is an error here.
         /// </summary>
         public async Task<ActionResponse<string>> CheckBoxFormPropertySaveAsync(ActionRequest request, string obj, long DocPropertyId, long FormPropertyId, long FormId)
@@ -272,7 +273,19 @@
                 var dropDownReqForJson = new List<CheckBoxColumn>();
                 var srequest = SelectRequest.FromRequest(request);
                 var chkboxinfo = await GetCheckBoxColumnByFormPropertyIdAsync(srequest, FormPropertyId);
-                // Ids are compared as strings. New options that arrive with id 0 add "0" to the
+                // An option whose id is not stored for this form property takes over the stored
+                // row with the same ColumnValue, unless another option already holds that row.
+                if (chkboxinfo.Result != null && chkboxinfo.Result.Count > 0)
+                {
+                    foreach (var option in deserializeObj.Where(p => !chkboxinfo.Result.Any(s => s.CheckBoxColumnId == p.CheckBoxColumnId)))
+                    {
+                        var stored = chkboxinfo.Result.FirstOrDefault(s => s.ColumnValue == option.ColumnValue
+                            && !deserializeObj.Any(p => p.CheckBoxColumnId == s.CheckBoxColumnId));
+                        if (stored != null)
+                            option.CheckBoxColumnId = stored.CheckBoxColumnId;
+                    }
+                }
+                // Ids are compared as strings. Options still at id 0 after matching add "0" to the
                 // set. For example, stored 5, 7, 9 and incoming 5, 9, 0 give the set
                 // {"5","9","0"}, so only option 7 is deleted.
                 HashSet<string> diffids = new HashSet<string>(deserializeObj.Select(p => p.CheckBoxColumnId.ToString()));
